Popups such as the busy and progress ones are shown with one call and taken down with another, and the hide call takes effect at once whoever makes it. If two operations overlap on the same kind of popup, the first to finish removes it while the second is still working, and the user sees an idle screen. An operation should be able to hold a popup open for as long as it runs, so that the popup goes away only when the last holder of that kind lets go. Explicit hide calls must keep hiding immediately and should cancel any outstanding holds.

MainUI passes popup calls straight through: ShowPopup hands its data to the view controller, HidePopup hands over a kind, and HideAllPopups hands over nothing. None of them remembers who asked for the popup. A hide therefore means "take this kind down now", even though a caller that has just finished its own work usually means "I no longer need it". Those two meanings only coincide while a single operation uses a given kind.

That is not a safe assumption in this program. The ownership division of the pen controller hides PopupKind.Busy, and both AppController and ErrorHandler hide PopupKind.Progress, so the kinds are shared across classes that have no knowledge of each other. Take operations A and B, which both show a Busy popup. When A finishes and calls HidePopup(PopupKind.Busy), the present line forwards that immediately, although B is still running. Nothing in the call lets the access point tell that B still depends on it.

I want to give an operation something to hold. A new ShowPopupScoped takes the data and the kind, shows the popup as ShowPopup does, and returns an IDisposable. With A and B each holding a Busy scope, disposing A's removes one entry from the list, finds B's entry with the same Kind, and leaves the popup alone. Disposing B's then finds no other Busy entry and calls HidePopup(PopupKind.Busy) on the view controller once. An IDisposable also fits a using block, so an operation that leaves through an exception still releases its hold, which a separate hide call at the end of a method does not guarantee.

The obvious alternative is to count inside ShowPopup and HidePopup themselves, so that every show needs a matching hide. I reject that because it changes what existing callers get: an error handler that hides Progress expects it gone, and some hides are probably made without a matching show. A plain counter per kind would also be weaker than a list of scope objects, because it cannot tell a second Dispose of the same scope from a legitimate release by somebody else. With the list, Remove returns false the second time and nothing further happens.

Explicit hides need care because they can overtake a scope. Suppose A holds a Progress scope, an error path calls HidePopup(PopupKind.Progress), and another operation then shows a fresh Progress popup. If A's scope were still registered, its late Dispose would take down the new popup. So HidePopup drops every scope of that kind before forwarding, and HideAllPopups clears the whole list. Both still forward exactly the call they forward today, with the same default kind, and a cancelled scope's Dispose does nothing.

Some limits remain. The kind is a separate argument because I only know PopupData as the type handed on here; whether it exposes its own kind has to be checked, and until then the caller must pass the one that matches, which the summary comment says. A popup opened through plain ShowPopup is not a hold, so the last scope of the same kind to end will hide it too. If a popup is closed by its own button without passing through HidePopup here, the scope stays registered until it is disposed and then hides that kind anyway; that is probably harmless when nothing is up, but the view controller's behaviour should be confirmed. How it treats a second show of a kind already on screen also deserves a look, since overlapping scopes each pass their data on.

Tests should pin down the number of hide calls reaching the view controller. Two Busy scopes should give none after the first Dispose and one after the second, and disposing either scope twice should add nothing. A Busy scope and a Progress scope should not affect each other. After HidePopup or HideAllPopups, disposing an old scope should leave a newly shown popup standing. The header comment needs extending as well, because this class now holds a little state of its own beside the forwarding.

@@ -4,9 +4,11 @@
  * Until both have happened, Instance is null or the forwarding members throw a
  * NullReferenceException. Nearly every member forwards one-to-one to the view controller. Screen
  * and overlay requests instead go through AppController.Instance.NavigationDivision, so navigation
- * logic decides how they are shown.
+ * logic decides how they are shown. Popup scopes are the one piece of bookkeeping kept here: they
+ * record which operations still need a popup of a given kind.
  */
 using System;
+using System.Collections.Generic;
 using Garroza.Tiptoi.Common;
 using UnityEngine;
 
@@ -23,6 +25,7 @@
         public static MainUI Instance => _instance;
 
         private static MainUI _instance;
+        private readonly List<PopupScope> _popupScopes = new List<PopupScope>();
 
         public void OnEnterBootup() => ViewController.OnEnterBootup();
         public void EnterBootupLanguageSelection() => ViewController.EnterBootupLanguageSelection();
@@ -53,12 +56,51 @@
         /// </summary>
         public bool OverlayIsShown => ActiveOverlay != null;
         public void ShowPopup(PopupData data) => ViewController.ShowPopup(data);
-        public void HidePopup(PopupKind kind = PopupKind.Default) => ViewController.HidePopup(kind);
-        public void HideAllPopups() => ViewController.HideAllPopups();
+        /// <summary>
+        /// Shows the popup until the last open scope of its kind is disposed. The kind must match
+        /// the data. HidePopup and HideAllPopups still hide at once and cancel the open scopes.
+        /// </summary>
+        public IDisposable ShowPopupScoped(PopupData data, PopupKind kind)
+        {
+            ViewController.ShowPopup(data);
+            PopupScope scope = new PopupScope(this, kind);
+            _popupScopes.Add(scope);
+            return scope;
+        }
+        public void HidePopup(PopupKind kind = PopupKind.Default)
+        {
+            _popupScopes.RemoveAll(scope => scope.Kind == kind);
+            ViewController.HidePopup(kind);
+        }
+        public void HideAllPopups()
+        {
+            _popupScopes.Clear();
+            ViewController.HideAllPopups();
+        }
         public bool PopupIsShown(PopupKind kind) => ViewController.PopupIsShown(kind);
         public bool PopupIsShown() => ViewController.PopupIsShown();
         public void SetProgressPopupProgress(float normalizedProgress) => ViewController.SetProgressPopupProgress(normalizedProgress);
         public TwoButtonInputFieldPopup TwoButtonInputFieldPopup => ViewController.TwoButtonInputFieldPopup;
         public void DeclareAsSingleton() => _instance = this;
+
+        private void EndPopupScope(PopupScope scope)
+        {
+            if (_popupScopes.Remove(scope) && !_popupScopes.Exists(other => other.Kind == scope.Kind))
+                ViewController.HidePopup(scope.Kind);
+        }
+
+        private sealed class PopupScope : IDisposable
+        {
+            public PopupKind Kind { get; }
+            private readonly MainUI _mainUI;
+
+            public PopupScope(MainUI mainUI, PopupKind kind)
+            {
+                _mainUI = mainUI;
+                Kind = kind;
+            }
+
+            public void Dispose() => _mainUI.EndPopupScope(this);
+        }
     }
 }
